The ImGui Skia tests build the same "mouse moved, no buttons" notification by hand in several places: inside Click, in the button test and twice in the hover test. Hovering should be one step, written once, so every test moves the mouse the same way that Click does.

Click builds a Vector2 and sends a MouseMoveNotification with ClientArea and MouseButtons.None before the press and release. The button test and the IsItemHovered test build the same notification inline, with new Vector2(50, 20) and new Vector2(250, 150). Each copy repeats the client area and the empty button state. If the way a hover is delivered ever changed, for example a different client area or buttons held, the inline copies could quietly drift from what Click does. The tests would then hover in a different way from how they click.

I want a small Move(x, y) helper next to Click that sends the move notification through Send, so it also renders a frame. Click then calls Move for its first step. This keeps the existing comment about the move coming before the press true, because the order is unchanged. I prefer this to making the tests call Click with some flag, because hovering without pressing is its own action in these tests. Taking floats like Click does keeps the call sites in the same coordinate style. Click still needs its local p for the down and up notifications, so p stays.

No test changes its meaning. Move(50, 20) sends a MouseMoveNotification at (50, 20) with ClientArea (300 by 200) and MouseButtons.None, then renders one frame, exactly as the inline Send did. Move(250, 150) does the same at (250, 150). The button test still expects only the replayed false after the hover and false, true after the click. The hover test still reads pin 1 as true over the button and false outside it. Click still sends the move at its point, such as (17, 17), before the down and up there, so the checkbox, input and combo tests behave as before.

The copies sit in Click, in the button test right after Show, and in the hover test after Show of the fold. Those three regions are all that need touching.

@@ -93,12 +93,16 @@
             Frames(1);
         }
 
+        /// <summary>Moves the mouse to the point with no button held and renders a frame.</summary>
+        void Move(float x, float y) =>
+            Send(new MouseMoveNotification(new Vector2(x, y), ClientArea, MouseButtons.None));
+
         void Click(float x, float y)
         {
             var p = new Vector2(x, y);
             // The move comes before the press, so the widget is already under the mouse when the
             // left button goes down.
-            Send(new MouseMoveNotification(p, ClientArea, MouseButtons.None));
+            Move(x, y);
             Send(new MouseDownNotification(p, ClientArea, MouseButtons.Left, MouseButtons.Left));
             Send(new MouseUpNotification(p, ClientArea, MouseButtons.Left, MouseButtons.None));
         }
@@ -182,7 +186,7 @@
             using (Read<BehaviorSubject<bool>>(button, 1).Subscribe(emitted.Add))
             {
                 Show(Read<Widget>(button, 0));
-                Send(new MouseMoveNotification(new Vector2(50, 20), ClientArea, MouseButtons.None));
+                Move(50, 20);
                 // BehaviorSubject replays its current false on subscribe; hovering alone adds
                 // nothing, and the click adds a single true.
                 Assert.Equal(new[] { false }, emitted);
@@ -261,11 +265,11 @@
             Write<IEnumerable<Widget>>(fold, 0, new[] { Read<Widget>(button, 0), Read<Widget>(hovered, 0) });
             Show(Read<Widget>(fold, 0));
 
-            Send(new MouseMoveNotification(new Vector2(50, 20), ClientArea, MouseButtons.None));
+            Move(50, 20);
             // Output pin 1 is true while the mouse is at (50, 20) over the button, and false once
             // it moves to (250, 150), outside it.
             Assert.True(Read<bool>(hovered, 1));
-            Send(new MouseMoveNotification(new Vector2(250, 150), ClientArea, MouseButtons.None));
+            Move(250, 150);
             Assert.False(Read<bool>(hovered, 1));
         }
     }
